The events here are static, so they outlive any one screen, and a subscriber that never unsubscribes stays attached to them. A destroyed controller can then still receive a later level's or round's events. The same happens across play sessions in the editor when domain reload is off. There is no way to drop all listeners at once. We need a way to clear the level events, the daily-challenge events, or every event, for example before loading a new scene.

Every event in this class is a public static UnityEvent created once in a field initializer. Static fields belong to the type, not to a scene, so whatever listeners are added stay attached until someone removes them. Several controllers call RemoveListener for their own handlers, which is the right habit. But nothing guarantees it: a script that forgets, or one torn down by a scene load before its cleanup runs, leaves a delegate that points at a destroyed object. In the editor with domain reload turned off, the fields are not even rebuilt between play sessions, so listeners pile up run after run. The class offers no single point where a caller can say "start from clean".

I want a small set of clearing helpers that sit next to the events they clear. I could put one ClearAllEvents method at the bottom and nothing else. But the file is already split into sections, and the daily challenge clearly has a life of its own: the challenge controller adds and removes its own set of listeners. A caller leaving a challenge round should not be forced to wipe the wallet listeners that the coin and energy widgets depend on. So I add three methods. ClearLevelEvents goes right after the picture zoom and pan events and covers game flow, clicks and zoom. ClearChallengeEvents goes after the daily challenge events. ClearAllEvents goes at the end, calls both, and also clears home, wallet and photo editor. Placing each helper under the fields it touches makes it easy to notice when a new event is added and not cleared.

The other option the code suggests is replacing the fields with fresh UnityEvent instances. I reject that. Callers hold no references today, but replacing a public static field is a surprising side effect. Keeping the same instances and calling RemoveAllListeners leaves every existing AddListener, RemoveListener and Invoke call exactly as it is. It also keeps the field types and names untouched. RemoveAllListeners drops only runtime listeners. That is all these events can have, since they are built in code and never serialized.

Nothing about existing behaviour changes unless a caller uses the new methods. One edge case: a controller that calls RemoveListener after its handler has already been cleared does nothing and does not throw, so clearing before teardown is harmless. Another: a listener that is still meant to live must re-subscribe after a clear. This matters most for ClearAllEvents, which also clears the wallet events. A long-lived wallet display would go silent until it adds its listener again. I keep wallet clearing out of the narrower helpers for that reason.

For example, suppose a level screen subscribes OnMatchedEvent to ClickMatchedEvent and the scene is unloaded without removing it. Today, the next ClickMatchedEvent.Invoke(2) still calls into the destroyed controller. After ClearLevelEvents, the same Invoke(2) reaches only listeners added since the clear. Likewise, ChallengeTimeLimitEvent.Invoke(60f) after ClearChallengeEvents reaches none of the previous round's listeners, while CoinChangeEvent listeners keep working.

A test should add a listener to one event from each section and call each helper. It should then check that ClearLevelEvents leaves challenge and wallet listeners alone, that ClearChallengeEvents leaves level listeners alone, and that ClearAllEvents leaves nothing behind. It should also check that RemoveListener afterwards is still safe.

@@ -37,6 +37,25 @@
     public static UnityEvent<Vector2> ImagePivotEvent = new UnityEvent<Vector2>();
     public static UnityEvent<Vector2> ImageAnchorEvent = new UnityEvent<Vector2>();
 
+    /// <summary>Drops every listener of the game flow, click and picture zoom events.</summary>
+    public static void ClearLevelEvents()
+    {
+        GameStartEvent.RemoveAllListeners();
+        GameWinEvent.RemoveAllListeners();
+        GameFailEvent.RemoveAllListeners();
+        GameResumeEvent.RemoveAllListeners();
+        GameAddTimeEvent.RemoveAllListeners();
+        GameCountDownEvent.RemoveAllListeners();
+        ReliveTimerDialogResume.RemoveAllListeners();
+        PlayHintVideoOnEndEvent.RemoveAllListeners();
+        ClickMatchedEvent.RemoveAllListeners();
+        ClickMatchedPositionEvent.RemoveAllListeners();
+        ClickWrongEvent.RemoveAllListeners();
+        ImageScaleEvent.RemoveAllListeners();
+        ImagePivotEvent.RemoveAllListeners();
+        ImageAnchorEvent.RemoveAllListeners();
+    }
+
     // Daily challenge
     public static UnityEvent ChallengeFailEvent = new UnityEvent();
     public static UnityEvent ChallengeReviveEvent = new UnityEvent();
@@ -46,10 +65,38 @@
     /// <summary>The round's time limit in seconds.</summary>
     public static UnityEvent<float> ChallengeTimeLimitEvent = new UnityEvent<float>();
 
+    /// <summary>Drops every listener of the daily challenge events.</summary>
+    public static void ClearChallengeEvents()
+    {
+        ChallengeFailEvent.RemoveAllListeners();
+        ChallengeReviveEvent.RemoveAllListeners();
+        ChallengeTimeOutEvent.RemoveAllListeners();
+        ChallengeTimeLeftEvent.RemoveAllListeners();
+        ChallengeTimeLimitEvent.RemoveAllListeners();
+    }
+
     // Photo editor: a picked picture's path, a compressed picture's path, an answer marked at a
     // point, and an answer removed by index.
     public static UnityEvent<string> PicSelectionEvent = new UnityEvent<string>();
     public static UnityEvent<string> ImageCompressedEvent = new UnityEvent<string>();
     public static UnityEvent<Vector2> AnswerBuildEvent = new UnityEvent<Vector2>();
     public static UnityEvent<int> AnswerRemoveEvent = new UnityEvent<int>();
+
+    /// <summary>
+    /// Drops every listener of every event here. The events are static and outlive scenes, so
+    /// listeners that should stay must subscribe again afterwards.
+    /// </summary>
+    public static void ClearAllEvents()
+    {
+        HomeAnimEndEvent.RemoveAllListeners();
+        CoinChangeEvent.RemoveAllListeners();
+        EnergyChangeEvent.RemoveAllListeners();
+        EnergyCountDownChangeEvent.RemoveAllListeners();
+        ClearLevelEvents();
+        ClearChallengeEvents();
+        PicSelectionEvent.RemoveAllListeners();
+        ImageCompressedEvent.RemoveAllListeners();
+        AnswerBuildEvent.RemoveAllListeners();
+        AnswerRemoveEvent.RemoveAllListeners();
+    }
 }
